The power panel converter throws InvalidCastException for the Load and PanelSize choices when the bound value is not of the expected type, for example while a binding is still unresolved. Such a choice should count as unsupported, so that the view keeps working.

In the Load and PanelSize cases, the only thing checked before the cast is that the supported list is not null. After that, values[1] is cast straight to int or to PowerPanelSize inside the Contains call. WPF passes DependencyProperty.UnsetValue to a multi-value converter when one of its bindings has no value, and that object is neither type. As soon as the supported list exists, the cast throws InvalidCastException out of the converter. While the list is null, the && skips the cast, so the failure depends on which of the two becomes available first.

I test the type as the first operand of each condition: values[1] is int for Load, and values[1] is PowerPanelSize for PanelSize. The cast then only runs on a value that fits it. Catching InvalidCastException would also avoid the failure, but it would use an exception for a normal binding state and could hide an unrelated cast error. I also do not parse text into a number, because that would make choices match that do not match today.

Suppose LoadsSupportedForPowerPanelVolatageAndSize holds 100 and 200. A boxed 100 sets brushResult to true both now and afterwards. DependencyProperty.UnsetValue throws today. With the type test it skips the assignment, so brushResult keeps its earlier value, which is presumably false. The string "100" behaves the same way as UnsetValue. For PanelSize, a PowerPanelSize value contained in the list still gives true, while a string no longer throws.

One edge case needs checking. If PowerPanelSize is an enum based on int, the runtime also lets a boxed int be unboxed to it, and the new test would reject that int. The existing comment says that PanelSize expects a PowerPanelSize value, so views probably never pass an int, but their bindings should be looked at. Both comments need to describe the new behaviour. Tests should cover a supported value, an unsupported value and UnsetValue for each parameter, with a filled list, because a null list would hide the fault.

@@ -27,9 +27,11 @@
                 switch ((string)parameter)
                 {
                     case "Load":
-                        // For Load the choice is unboxed to int, so it must be a boxed int; a null
-                        // supported list marks nothing.
-                        if (enclosureModelView.PowerPanelModelSolution.LoadsSupportedForPowerPanelVolatageAndSize != null
+                        // Only a boxed int can be a supported load. Anything else, such as the
+                        // DependencyProperty.UnsetValue of an unresolved binding, marks nothing,
+                        // and neither does a null supported list.
+                        if (values[1] is int
+                            && enclosureModelView.PowerPanelModelSolution.LoadsSupportedForPowerPanelVolatageAndSize != null
                             && enclosureModelView.PowerPanelModelSolution.LoadsSupportedForPowerPanelVolatageAndSize.Contains((int)values[1]))
                         {
                             brushResult = true;
@@ -37,9 +39,10 @@
 
                         break;
                     case "PanelSize":
-                        // PanelSize expects a PowerPanelSize value, while ModelNumber compares the
-                        // choice's text form.
-                        if (enclosureModelView.PowerPanelModelSolution.PanelSizesSupportedForPowerPanelVoltage != null
+                        // PanelSize expects a PowerPanelSize value and treats a choice of any other
+                        // type as unsupported, while ModelNumber compares the choice's text form.
+                        if (values[1] is PowerPanelSize
+                            && enclosureModelView.PowerPanelModelSolution.PanelSizesSupportedForPowerPanelVoltage != null
                             && enclosureModelView.PowerPanelModelSolution.PanelSizesSupportedForPowerPanelVoltage.Contains((PowerPanelSize)values[1]))
                         {
                             brushResult = true;
